Reference rail infos and inclination and gauge values reach the track interpolations in whatever order their list has. If a list is not already ascending by parametric location, the resulting breakpoints jump back and forth, and the track can report the wrong rail, inclination or gauge for a position. The order of such a list should not matter: the same entries should always describe the same track. Entries that share a location should keep their relative order, the list passed in must stay untouched, and lists already in order must give exactly what they give today.

Both list-based builders copy their input straight across: row i of xs and ys comes from element i of the list. The summary on the reference rail builder even says so, "in list order". Nothing between the list and the interpolation constructor checks or establishes that ParametricLocation ascends, and the inclination builder has the same shape with no word about order at all.

That matters because both results are piecewise functions. A step function has to find the breakpoint on either side of a parameter, and a linear function has to find the segment that contains it. Both searches only make sense over ascending x values. I still have to check whether the interpolation constructors sort or reject their input, but handing them ordered rows is right in either case, and the meaning of a list of located entries belongs to the code that turns it into rows.

Take three inclination values at locations 0, 20 and 10 with inclinations 0, 0.2 and 0.1, all with gauge 1.435. Today xs is 0, 20, 10 and the inclination column is 0, 0.2, 0.1, so the table runs from 0 to 20 and then back to 10. A lookup at 15 has two candidate segments, and a lookup that assumes ascending x may settle on neither in a sensible way. With sorted rows xs is 0, 10, 20 and the column is 0, 0.1, 0.2, so 15 falls between 10 and 20 and linear interpolation gives 0.15. Reference rails behave the same way: infos at 30 and then 10 give xs of 30, 10 today and 10, 30 afterwards, with each pair of rails moving along with its location.

The sort has to be stable. Two infos at the same location can be a deliberate way to write a jump, and which of them comes first probably decides what holds on each side. List.Sort makes no promise about equal elements, and it would also reorder the caller's own list, which a factory has no business doing. Array.Sort on xs with a companion array is unstable too and does not carry a two-column ys along. Enumerable.OrderBy is stable and leaves its source alone, so I use that and copy into a new list. It needs System.Linq, which becomes a new import.

Since two builders need the same rule on two different element types, I put it in one small private generic helper that takes the location as a delegate. The call itself is short, but the reason for choosing a stable, non-mutating sort is easy to lose, and one documented place keeps the two builders from drifting apart. I considered throwing on unordered input instead, but every entry carries its own location, so the intended order is never in doubt and refusing it would only push the same sort onto callers.

The overload that takes a knot array stays as it is. Its sides are parallel arrays tied to the knots by index, and those knots probably come from a spline, where they ascend by construction. The chainage map also pairs knots by index and has no located list to sort. I state in the header comment that knot arrays are passed on as given, so the difference between the two kinds of input is plain.

Edge cases stay quiet. In the inclination builder the null and empty check still comes first, so the constant function with inclination 0 and the reference gauge is unaffected. In the rail builder Count is still read before anything else, so a null list fails where it fails now, and an empty one still yields zero rows. A list already in ascending order passes through the sort unchanged, so its rows are identical to today's.

Tests should build each interpolation from a shuffled list and from its sorted counterpart and compare evaluations at several parameters, including one between breakpoints. A further test should confirm that the input list keeps its order after the call. For equal locations, a case with two entries at one location should give the same results as it does today when the list is otherwise ascending.

@@ -5,10 +5,13 @@
  * members, and ToSide turns an interpolated number back into a side. The step-function rows always
  * hold the height reference rail in column 0 and the position reference rail in column 1, and the
  * inclination rows hold inclination in column 0 and gauge in column 1, so readers of the results
- * must use the same column order.
+ * must use the same column order. Input lists may hold their entries in any order, since the rows
+ * are sorted by parametric location before they go to an interpolation. Knot arrays are passed on
+ * as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Rw.Core.Interpolation.Functions;
 using Brimeto.Rw.Core.Track.Factory;
 
@@ -30,20 +33,22 @@
         }
 
         /// <summary>
-        /// Each info gives one breakpoint at its ParametricLocation, in list order. Only
-        /// StepFunctionSnapToNext sets snapToNext; every other mode passes false.
+        /// Each info gives one breakpoint at its ParametricLocation. The infos may come in any
+        /// order; the breakpoints ascend, and infos at the same location keep their list order.
+        /// Only StepFunctionSnapToNext sets snapToNext; every other mode passes false.
         /// </summary>
         internal static StepFunctionInterpolation CreateReferenceRailInterpolation(IList<LocalReferenceRailInfo> referenceRailInfos,
                                                                                 ReferenceRailCalculationMode mode)
         {
             int n = referenceRailInfos.Count;
+            var ordered = SortByLocation(referenceRailInfos, info => info.ParametricLocation);
             var xs = new double[n];
             var ys = new double[n, 2];
             for (int i = 0; i < n; i++)
             {
-                xs[i] = referenceRailInfos[i].ParametricLocation;
-                ys[i, 0] = (int)referenceRailInfos[i].HeightReferenceRail;
-                ys[i, 1] = (int)referenceRailInfos[i].PositionReferenceRail;
+                xs[i] = ordered[i].ParametricLocation;
+                ys[i, 0] = (int)ordered[i].HeightReferenceRail;
+                ys[i, 1] = (int)ordered[i].PositionReferenceRail;
             }
             return new StepFunctionInterpolation(xs, ys, mode == ReferenceRailCalculationMode.StepFunctionSnapToNext);
         }
@@ -66,6 +71,8 @@
 
         /// <summary>
         /// Without values, the reference gauge and no inclination hold over the whole track.
+        /// Otherwise each value gives one row at its ParametricLocation. The values may come in any
+        /// order; the rows ascend, and values at the same location keep their list order.
         /// </summary>
         internal static LinearInterpolation CreateInclinationAndGaugeInterpolation(List<InclinationAndGauge> values, double referenceGauge)
         {
@@ -73,13 +80,14 @@
             // the reference gauge.
             if (values == null || values.Count == 0)
                 return new LinearInterpolation(new double[] { 0, 1 }, new[] { new double[] { 0, referenceGauge }, new double[] { 0, referenceGauge } });
-            var xs = new double[values.Count];
-            var ys = new double[values.Count, 2];
-            for (int i = 0; i < values.Count; i++)
+            var ordered = SortByLocation(values, value => value.ParametricLocation);
+            var xs = new double[ordered.Count];
+            var ys = new double[ordered.Count, 2];
+            for (int i = 0; i < ordered.Count; i++)
             {
-                xs[i] = values[i].ParametricLocation;
-                ys[i, 0] = values[i].Inclination;
-                ys[i, 1] = values[i].Gauge;
+                xs[i] = ordered[i].ParametricLocation;
+                ys[i, 0] = ordered[i].Inclination;
+                ys[i, 1] = ordered[i].Gauge;
             }
             return new LinearInterpolation(xs, ys);
         }
@@ -108,5 +116,14 @@
             }
             return new LinearInterpolation(xs, ys);
         }
+
+        /// <summary>
+        /// Returns the items in ascending order of location and leaves the given list as it is.
+        /// </summary>
+        private static List<T> SortByLocation<T>(IList<T> items, Func<T, double> location)
+        {
+            // OrderBy is stable, unlike List.Sort, so items at the same location are not swapped.
+            return items.OrderBy(location).ToList();
+        }
     }
 }
